When the player stands over several room objects, Interact and Item share one target. That target is the overlapped object with the highest priority that offers either an action or a use for the item in hand. So an object that only accepts the held item hides an object behind it that has an action, and the reverse also happens. The context then shows no interaction, or "Drop …" where a use exists, and the button does the wrong thing. Each input should pick its own best target, chosen the same way.

Today `HandleInput` makes two searches. `GetTouchedObject(false)` finds the interaction target and `GetTouchedObject(true)` finds the item to pick up. The non-pickup search counts a room object as offering something when `ActionString != null` or when `Item != null && roomObject.CanItemInteract(Item)`. The one winner it returns, stored in `touched`, feeds both texts. `interactText` gets `touched.ActionString` only if it is not null. The item branch uses `touched` only if `touched.CanItemInteract(Item)`, and otherwise falls back to "Drop " plus the item's short name.

That is where the conflation bites. The winner is chosen by `CollisionPriority`, then by `Depth`, then by order in `Scene.Objects`, among everything that offers either thing. Once a higher-priority candidate is found, lower ones are skipped by the `continue` condition. The skip happens even when the lower one would have served the other input.

Take a concrete case. A crate with `ActionString` "Search" and `CollisionPriority` 1 sits in front of a door with priority 0, and the player holds a key the door accepts. Both overlap the player. Now `touched` is the crate and `interactText` is "Search". `crate.CanItemInteract(key)` is false, so `itemText` becomes "Drop " plus the key's name. Pressing Item calls `DropItem()` and the key lands on the floor, although the door behind would have taken it.

The reverse case is just as bad. The player holds a rope. A hook with priority 1 accepts the rope but has no `ActionString`, and it hangs over a door whose `ActionString` is "Open". `touched` is the hook, so `interactText` stays empty. The Interact button then does nothing, and the door cannot be opened while the rope is in hand.

What I want is one search per input, each using the same ranking rules but looking only at objects that offer what that input needs. Interact looks for an action. Item, with something in hand, looks for an object that accepts it. Item with an empty hand already has its own pickup search, which is why an item in an open container is reached past the container. The pickup case already works the way the other two should.

The code itself suggests two other ways. One is to keep a single search but fall back to a second pass whenever the winner lacks the needed offer. That is still two passes, and the rules become harder to state. The other is to keep the boolean and add a second boolean. Two flags give four combinations, and only three of them mean anything. I prefer to replace `bool pickup` with a small private enumeration with three values: `Interact`, `UseItem` and `Pickup`. The `offers` test becomes a switch over it. The method is private and only `HandleInput` calls it, so changing its parameter touches nothing outside the class. `Item`, `DropItem`, `Step` and `Update` keep their signatures. The `Player` subclass overrides `DropItem` and `Update` and sets `Item` directly, and none of that changes.

In `HandleInput` the single `touched` splits into `interactTarget` and `itemTarget`. The pickup cast stays. It is still safe because the `Pickup` case only accepts `InventoryItem`. The action text comes from `interactTarget.ActionString`. A non-null `interactTarget` always has a non-null `ActionString` by construction, so the null check on the string folds into the null check on the target. The item-use branch tests `itemTarget != null`. Objects that do not accept the held item never win that search, so testing `CanItemInteract` again is unnecessary. The press handling calls `Interact` on `interactTarget` and `ItemInteract` on `itemTarget`.

The guards on the presses stay as they are: `interactText.Length > 0` and `itemText.Length > 0`. With an empty-string `ActionString`, the target exists but the text is empty, so nothing happens, as today. With an empty hand and nothing to pick up, `itemText` is empty, so `touchedItem.Pickup` is never reached with a null `touchedItem`.

Under the new lines, the crate-and-door case gives `interactTarget` = crate and `interactText` "Search". `itemTarget` is the door, because the crate no longer competes in the `UseItem` search, so `itemText` is whatever `door.GetItemInteractText(key)` returns. Pressing Item calls `door.ItemInteract(key)` instead of dropping the key. In the hook-and-door case, `interactTarget` is the door with "Open", and `itemTarget` is the hook with its rope text. Both buttons do what their labels say.

When one object offers both things, nothing changes. The crate may both have "Search" and accept the key. It then wins both searches on the same ranking, so both texts and both actions land on it exactly as before. The same holds when only one object overlaps the player. The zone and visibility filters and the self-exclusion sit in the shared part of the loop, so they apply to all three searches alike. With an empty hand, the `UseItem` search returns null because its offer test requires `Item != null`, and the pickup path is unchanged. With something in hand, the pickup search returns null as before.

Behaviour while `CanMove` is false is untouched, since that branch never searches. The cost is a third pass over `Scene.Objects` per frame. The passes are cheap and `CheckCollision` only runs for objects that offer the searched thing, so I accept it.

The doc comment on `GetTouchedObject` describes a single notion of "has something to offer", so it has to be rewritten. It should say what each reach looks for, that the ranking is the same, and that searching each reach separately keeps one kind of offer from hiding another. The class summary says Interact acts on "the room object it touches". That is now ambiguous when several overlap, so I will make it say that each input finds its own target.

A test should place two overlapping objects, with the higher-priority one offering only an action and the lower one only accepting the held item. It should check that the action context pairs the first object's `ActionString` with the second object's item text. It should also check that pressing Item invokes the second object's `ItemInteract` and leaves `player.Item` set rather than dropping it. A mirrored test should swap the offers between the priorities. A third test should cover one object offering both, and confirm both inputs still target it.

@@ -5,13 +5,28 @@
 {
     /// <summary>
     /// The actor the player controls. It walks with the Left and Right inputs or to where the
-    /// mouse clicks, Interact acts on the room object it touches, and Item picks up, uses or
-    /// drops the item in hand. What those inputs would do is shown as the action context.
+    /// mouse clicks, Interact acts on the touched room object that has an action, and Item picks
+    /// up the touched item, uses the item in hand on the touched object that accepts it, or drops
+    /// it. Each input looks for its own target, so an object offering one thing never hides
+    /// another offering the other. What those inputs would do is shown as the action context.
     /// </summary>
     public class AdventurePlayer : MovingActor
     {
         private StringBuilder interactText = new StringBuilder();
         private StringBuilder itemText = new StringBuilder();
+
+        /// <summary>
+        /// What a search for a touched room object looks for.
+        /// </summary>
+        private enum Reach
+        {
+            /// <summary>An object with an action for the Interact input.</summary>
+            Interact,
+            /// <summary>An object that accepts the item in hand.</summary>
+            UseItem,
+            /// <summary>An item the empty hand would take.</summary>
+            Pickup
+        }
 
         /// <summary>
         /// Gets or sets the item in hand.
@@ -56,11 +71,14 @@
         {
             WalkByInput();
 
-            RoomObject touched = GetTouchedObject(false);
-            InventoryItem touchedItem = (InventoryItem)GetTouchedObject(true);
-            if (touched != null && touched.ActionString != null)
+            // Each input has its own target: the object offering an action is not always the one
+            // that accepts the item in hand, and either may lie behind the other.
+            RoomObject interactTarget = GetTouchedObject(Reach.Interact);
+            RoomObject itemTarget = GetTouchedObject(Reach.UseItem);
+            InventoryItem touchedItem = (InventoryItem)GetTouchedObject(Reach.Pickup);
+            if (interactTarget != null)
             {
-                interactText.Append(touched.ActionString);
+                interactText.Append(interactTarget.ActionString);
             }
             if (Item == null)
             {
@@ -69,9 +87,9 @@
                     itemText.Append("Pick Up ").Append(touchedItem.ShortName);
                 }
             }
-            else if (touched != null && touched.CanItemInteract(Item))
+            else if (itemTarget != null)
             {
-                itemText.Append(touched.GetItemInteractText(Item));
+                itemText.Append(itemTarget.GetItemInteractText(Item));
             }
             else
             {
@@ -82,7 +100,7 @@
             PixInputManager input = PixGame.InputManager;
             if (input.WasPressed("Interact") && interactText.Length > 0)
             {
-                touched.Interact(this);
+                interactTarget.Interact(this);
             }
             else if (input.WasPressed("Item") && itemText.Length > 0)
             {
@@ -90,9 +108,9 @@
                 {
                     Item = touchedItem.Pickup(this, true);
                 }
-                else if (touched != null && touched.CanItemInteract(Item))
+                else if (itemTarget != null)
                 {
-                    touched.ItemInteract(Item);
+                    itemTarget.ItemInteract(Item);
                 }
                 else
                 {
@@ -102,12 +120,14 @@
         }
 
         /// <summary>
-        /// The room object the player overlaps that has something to offer, the one with the
-        /// highest CollisionPriority when several do, and of those the one drawn in front (a person
-        /// on a box), then the last added; with pickup, the item the empty hand would take, so an
-        /// item in an open container is reached past the container.
+        /// The room object the player overlaps that offers what the given reach looks for: an
+        /// action for Interact, acceptance of the item in hand for UseItem, or itself to an empty
+        /// hand for Pickup. When several do, the one with the highest CollisionPriority wins, and of
+        /// those the one drawn in front (a person on a box), then the last added. Each reach is
+        /// searched on its own, so an object offering one thing never hides one behind it offering
+        /// another, and an item in an open container is reached past the container.
         /// </summary>
-        private RoomObject GetTouchedObject(bool pickup)
+        private RoomObject GetTouchedObject(Reach reach)
         {
             RoomObject touched = null;
             foreach (Pix2DLocatableObject obj in Scene.Objects)
@@ -121,8 +141,19 @@
                 {
                     continue;
                 }
-                bool offers = pickup ? Item == null && roomObject is InventoryItem :
-                    roomObject.ActionString != null || (Item != null && roomObject.CanItemInteract(Item));
+                bool offers;
+                switch (reach)
+                {
+                    case Reach.Pickup:
+                        offers = Item == null && roomObject is InventoryItem;
+                        break;
+                    case Reach.UseItem:
+                        offers = Item != null && roomObject.CanItemInteract(Item);
+                        break;
+                    default:
+                        offers = roomObject.ActionString != null;
+                        break;
+                }
                 if (offers && PixelCollision.CheckCollision(this, roomObject))
                 {
                     touched = roomObject;
